The default component name of a business analysis view follows the global name structure, but that structure only understands "<ObjectName>", which always expands to the object name and the grid's internal name run together. A team whose convention puts a separator between the two, or the grid first, cannot express it and has to rename each view by hand.

Let the structure also accept "<GridName>" for the grid's internal name. When it is used, "<ObjectName>" should stand for the object name alone. Structures without "<GridName>" must keep giving exactly the names they give today.

The resolver takes the KB object's name, appends `grid.InternalName` directly to it, and hands the joined string to `ReplaceKeyword` as the value for "<ObjectName>". The two parts are fused before the structure is consulted, so nothing written in `GlobalSettings.BusinessAnalysisComponentNameStructure` can influence how they relate to each other. That is the whole cause: the setting controls what surrounds the pair, never what lies between its halves or which comes first.

Take object "Customer" with grid "Grid1". With "BAV_<ObjectName>" the result is "BAV_CustomerGrid1", which is fine for anyone happy with that form. Someone wanting "BAV_Customer_Grid1" might try "BAV_<ObjectName>_<GridName>", and today that gives "BAV_CustomerGrid1_<GridName>": the grid is already glued to the object name and the second keyword stays behind as literal text, assuming the helper touches only the keyword it is given. With the new behaviour the same structure gives "BAV_Customer_Grid1", and "<GridName>Of<ObjectName>" gives "Grid1OfCustomer".

The awkward part is what "<ObjectName>" should mean. Redefining it as the object name alone would be cleanest, but every existing structure relies on it carrying the grid too, and two grids in one object would suddenly get the same default name. So I keep the joined meaning as long as "<GridName>" is absent, and narrow it only when the structure places the grid itself. The alternative of leaving "<ObjectName>" always joined and merely adding the new keyword would repeat the grid, as in "BAV_CustomerGrid1_Grid1", which helps nobody.

I also considered a separator setting that goes between the two parts. It would need a new global setting beside the existing structure, and it still would not allow a different order. The structure is already a small template with a keyword in angle brackets, so a second keyword of the same shape is the natural extension and leaves the stored setting a plain string.

Whether the new keyword is present is decided with an ordinal search on the structure before anything is substituted. I prefer that to running the replacement first and comparing the outcome, because a structure without "<GridName>" then goes through the same single `ReplaceKeyword` call with the same arguments as now. The null check in front of the search matters for the same reason: a null structure would otherwise fail in my own test, whereas this way it still reaches `ReplaceKeyword` just as it does at present, whatever that method does with it.

Some edges follow from this. A differently cased spelling such as "<gridname>" does not count as the keyword, so such a structure keeps its present result. A structure with only "<GridName>", say "BAV_<GridName>", gives "BAV_Grid1" for every object that has a grid of that internal name, so defaults can coincide across objects. That is the choice of whoever writes the structure, much as a structure with no keyword at all already gives one fixed name. The only structures whose result changes are those that already contain the literal text "<GridName>", and angle brackets in a component name are hardly something anyone depends on.

The conditions for answering stay put: the same pattern matches lead to the new call, and the direct cast of the parent to `GridNode` is still there. Other code obtains this property through `BAVObjectNameProperty.Instance` and its `Definition`, and nothing about that access is affected. Any help text for the global setting probably mentions only "<ObjectName>" and still has to be checked, since users will learn of the new keyword there.

A test should pin the old form first: "BAV_<ObjectName>" with "Customer" and "Grid1" stays "BAV_CustomerGrid1". Then it should cover both keywords in either order, and "<GridName>" on its own. A case with the lower-case spelling is worth having as well, checking that "<ObjectName>" still expands to the joined name there.

@@ -3,7 +3,9 @@
  * analysis view. The resolver only answers when the property bag is a PropertyManager owned by
  * designer node attributes whose node is a BusinessAnalysisViewNode. It joins the node's KB object
  * name with the parent grid's internal name and substitutes the result for the "<ObjectName>"
- * keyword in the global component-name structure. The single instance is built in the static
+ * keyword in the global component-name structure. When the structure also holds the "<GridName>"
+ * keyword, that one receives the grid's internal name and "<ObjectName>" receives the KB object
+ * name alone. The single instance is built in the static
  * constructor and reached through Instance or PropertyDefinition.
  */
 using Artech.Architecture.UI.Framework.Services;
@@ -52,6 +54,11 @@
 
         private class LocalDefaultResolver : IDefaultResolver
         {
+            // Keywords understood in the global component-name structure. "<ObjectName>" includes
+            // the grid's internal name unless the structure places the grid itself.
+            private const string ObjectNameKeyword = "<ObjectName>";
+            private const string GridNameKeyword = "<GridName>";
+
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 // Each pattern match must succeed in turn; if any link in the chain fails, control
@@ -63,11 +70,13 @@
 					// Direct cast: the view node's parent is expected to be a GridNode, and any
 					// other parent throws InvalidCastException.
 					GridNode grid = (GridNode)bavNode.Parent;
-					// Example: object "Customer" with grid "Grid1" gives "CustomerGrid1"; a
-					// structure of "BAV_<ObjectName>" would then yield "BAV_CustomerGrid1".
-					String name = bavNode.KBObject.Name + grid.InternalName;
-					name = LanviRa.Utils.Strings.ReplaceKeyword(GlobalSettings.BusinessAnalysisComponentNameStructure, "<ObjectName>", name);
-					value = name;
+					// Example: for object "Customer" with grid "Grid1", a structure of
+					// "BAV_<ObjectName>" yields "BAV_CustomerGrid1", and one of
+					// "BAV_<ObjectName>_<GridName>" yields "BAV_Customer_Grid1".
+					value = BuildComponentName(
+						GlobalSettings.BusinessAnalysisComponentNameStructure,
+						bavNode.KBObject.Name,
+						grid.InternalName);
 					return true;
                 }
 
@@ -81,6 +90,24 @@
             public string[] GetDependencies()
             {
                 return EmptyStringArray;
+            }
+
+            /// <summary>
+            /// Fills the keywords of the component-name structure with the given names.
+            /// </summary>
+            private static string BuildComponentName(string structure, string objectName, string gridName)
+            {
+                bool placesGrid = structure != null
+                    && structure.IndexOf(GridNameKeyword, StringComparison.Ordinal) >= 0;
+
+                if (!placesGrid)
+                {
+                    // The grid has no place of its own, so it goes along with the object name.
+                    return LanviRa.Utils.Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName + gridName);
+                }
+
+                string name = LanviRa.Utils.Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName);
+                return LanviRa.Utils.Strings.ReplaceKeyword(name, GridNameKeyword, gridName);
             }
         }
 
